The generated pom.xml loses or garbles dependencies whose coordinates are not plain literals. Only a version that is a single quoted reference gets resolved. Mixed versions, references in group or artifact, and unquoted or concatenated version variables do not. Names with underscores, map notation written with `=`, and excludes that give only a group, only a module, or module first are skipped.

All of these should reach the pom with known variables filled in, including ones reached through `project.` or `ext.`. An omitted exclude half becomes `*`. Unknown quoted references stay as written, and unknown unquoted ones leave the version empty.

The pom is only as good as the coordinates read from each dependency line, and the present reading is narrow in two ways. The patterns decide whether a line is recognised at all, and GetVersion decides what happens to a variable. Both assume a simple build file: literal group and artifact, and a version that is either a literal or exactly one reference. Real Gradle files drift away from that quickly, and each step away costs either a whole dependency or a usable version.

The variable side is the clearer fault. GetVersion returns the text untouched unless it starts with a dollar sign, and otherwise strips braces and dollar signs from both ends and looks up whatever is left. With major = 2 and minor = 5, the version `$major.$minor` becomes the key `major.$minor`, which is not a name any build file declares, so the pom gets `$major.$minor`. The version `1.$minor` is not even tried, because it starts with a digit. Group and artifact go straight from the match into MavenDependency, so `${prefix}-core` is written literally although the patterns deliberately accept `$`, `{` and `}` there.

The cure is to treat a reference as something that can occur anywhere in a coordinate and replace each one on its own. A regex finds `${name}` and `$name`, with dotted names allowed as Groovy allows them, and each known name gives way to its value. `$major.$minor` then becomes 2.5, `1.$minor` becomes 1.5, and the same method serves group, artifact, version and both exclusion fields. A name that is not in the dictionary keeps its own text, so a half-known version ends up partly filled in and the unknown part stays easy to spot in the pom.

I keep the whole-text lookup as a first attempt. Today a key containing a dash resolves, because only the ends are trimmed before the lookup, while a reference regex would stop at the dash. Trying the old key first means every version that resolves now still resolves to the same value, and the finer replacement only runs where the present code gives up. The single quotes around a value are still stripped, and the replaced text is not scanned again, so a variable defined in terms of another is expanded one level only, as now.

Dotted names need one more step. `project.ext.ver` and `ext.ver` both mean a property of the build file's own project, while the dictionary probably holds it under the bare name. So the exact name is tried first, and then the name without a leading `project.` or `ext.`. I leave `rootProject.` alone on purpose: the variables come from parsing this one file's content, and a module may define a property with the same name and a different value. A reference left visibly unresolved is better than a wrong version that looks right.

Versions given outside quotes are a separate gap. In map notation, `version: springVersion` matches today only because the version part is optional; the bare name is skipped and the dependency is written with an empty version. The concatenated form `'com.x:lib:' + springVersion` is worse: the string pattern wants the closing quote right after a part, not after a colon, so nothing matches and the dependency is logged and lost. With springVersion = 5.3.1, both should give 5.3.1.

A bare name has to be read with care. If `version: ver + '-jre'` were read as `ver` alone, the pom would name a version nobody asked for. The bare-variable piece therefore requires that the name be followed by a comma, a closing bracket, an opening brace or the end of the line. When something else follows, the map form falls back to the empty version it gives today, and the concatenated form is still reported as unparsed.

For an unknown bare name, I return an empty string and not the name itself. Quoted text such as `$ver` is recognisable as a reference, but `springVersion` inside a version element would pass for a real version. In map notation this is what already happens. For the concatenated form it is a visible change, because the dependency now appears without a version where it used to be skipped with a warning. I think knowing group and artifact is worth more than losing both.

The character classes cause another silent loss. None of the parts may contain an underscore, so `com.x:akka-actor_2.13:2.6.0` fails at the underscore and is dropped, although that is the normal shape of a Scala artifact. The same class is repeated in every pattern, so I would name it once, add the underscore there, and build the patterns from it. The map pattern also takes only a colon between key and value, while the exclude pattern already takes either a colon or an equals sign. Accepting both in the include pattern covers Kotlin's named arguments.

Exclusions have their own restriction: group, then a comma and at least one whitespace character, then module. `exclude module: 'y'` on its own is ordinary Gradle and means that module from any group, but now it only produces a warning. Maven expresses the same thing with `*` in the missing field, so that is what I write: `exclude group: 'x'` becomes x with artifact `*`. The two orders of the full pair are separate entries in the existing list, and the comma no longer needs a space after it.

The one-sided case must not become too generous, because a wildcard removes more than a pair does. In `exclude group: 'x', module: someName` the module is there but unquoted, and reading only the group would exclude everything in it. The same holds for an exclude split over two lines after the comma. So the lone pattern is anchored at both ends: the statement must be `exclude`, optional parentheses and exactly one quoted argument. Anything else keeps its warning.

I considered replacing the pattern lists with a small parser that collects named arguments into a dictionary, which would also allow any argument order in includes. It would rewrite both loops for little gain, since group, name, version is the order people actually write. The lists are already tried in order with the first match winning, so new notations fit as new entries: the concatenated one goes last among the includes, and the one-sided exclude goes after the pairs.

The rest of the program keeps what it relies on. The class is registered and looked up by the name MavenTemplate, and neither that name nor the constructor changes. GetExclusions needs the variables as an extra argument, but it is private and its index handling stays as it is. A string with a fourth, classifier part remains unparsed, because the dependency is built here from group, artifact and version only.

Tests should pin down the output for each notation, and the refusals just as firmly. I want cases for `$major.$minor`, a reference in the group, `project.ext.ver`, a bare and a concatenated version with known and unknown names, and an underscore artifact. On the refusing side: `ver + '-jre'` must not yield ver, and an exclude with an unquoted module must not turn into a wildcard. Plain literals and a single `$ver` belong in the set too, to show that their results do not move.

@@ -1,8 +1,8 @@
 /*
  * Writes a pom.xml beside each build file instead of a Gradle template. It reuses the base
  * ParseGradleFile to get the filtered dependency lines and variables, matches each line against
- * two Gradle dependency notations to read group, artifact and version, resolves `$name` versions
- * from the variables, and turns exclude lines inside a dependency block into exclusions. The
+ * the Gradle dependency notations to read group, artifact and version, resolves variables in any
+ * of the three, and turns exclude lines inside a dependency block into exclusions. The
  * result is serialized as a MavenProject, and the build file itself is not rewritten.
  */
 using System.IO.Abstractions;
@@ -35,18 +35,62 @@
     private readonly List<Regex> _includeDependencyPatterns;
     private readonly List<Regex> _excludeDependencyPatterns;
     
-    // anything which starts with "group: 'slf4j', name: 'slf4j-simple'" or "group: 'slf4j', name: 'slf4j-simple', version: '2.0.9'"
-    private const string IncludeDependencyPatternMultiArg = @"group\s*:\s*(?<del1>['""])(?<group>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*)\k<del1>\s*,\s*name\s*:\s*(?<del2>['""])(?<artifact>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*)\k<del2>(\s*,\s*version\s*:\s*(?<del3>['""])(?<version>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*)\k<del3>)?";
+    /// <summary>
+    /// One part of a coordinate, literal or holding references, e.g. akka-actor_2.13 or
+    /// ${prefix}-core.
+    /// </summary>
+    private const string CoordinatePattern = @"[a-zA-Z0-9_$][a-zA-Z0-9_${}.-]*";
+
+    /// <summary>
+    /// A variable named outside quotes, e.g. springVersion or ext.springVersion. It has to end the
+    /// argument, so that `ver + '-jre'` is not read as ver alone.
+    /// </summary>
+    private const string BareVariablePattern = @"(?<variable>[a-zA-Z_][a-zA-Z0-9_.]*)(?=\s*(?:[,)\]{]|$))";
+
+    // anything which starts with "group: 'slf4j', name: 'slf4j-simple'", optionally followed by "version: '2.0.9'" or
+    // "version: slf4jVersion"; Kotlin's "group = ..." is accepted as well
+    private const string IncludeDependencyPatternMultiArg =
+        @"group\s*[:=]\s*(?<del1>['""])(?<group>" + CoordinatePattern + @")\k<del1>" +
+        @"\s*,\s*name\s*[:=]\s*(?<del2>['""])(?<artifact>" + CoordinatePattern + @")\k<del2>" +
+        @"(\s*,\s*version\s*[:=]\s*((?<del3>['""])(?<version>" + CoordinatePattern + @")\k<del3>|" + BareVariablePattern + "))?";
     /// <summary>
     /// Quoted "group:artifact" with an optional ":version", using the same quote at both ends, e.g.
     /// 'com.x:lib:1.2'.
     /// </summary>
-    private const string IncludeDependencyPatternSingleArg = @"(?<del>['""])(?<group>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*):(?<artifact>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*)(:(?<version>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*))?\k<del>";
-
-    /// <summary>
-    /// Group then module, separated by ':' or '=', with at least one whitespace after the comma.
-    /// </summary>
-    private const string ExcludeDependencyPattern = @"group\s*[:=]\s*(?<del1>['""])(?<group>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*)\k<del1>,\s+module\s*[:=]\s*(?<del2>['""])(?<artifact>[a-zA-Z0-9$][a-zA-Z0-9${}.-]*)\k<del2>";
+    private const string IncludeDependencyPatternSingleArg =
+        @"(?<del>['""])(?<group>" + CoordinatePattern + "):(?<artifact>" + CoordinatePattern + ")" +
+        "(:(?<version>" + CoordinatePattern + @"))?\k<del>";
+
+    /// <summary>
+    /// Quoted "group:artifact:" with the version variable appended, e.g. 'com.x:lib:' + ver.
+    /// </summary>
+    private const string IncludeDependencyPatternConcatenated =
+        @"(?<del>['""])(?<group>" + CoordinatePattern + "):(?<artifact>" + CoordinatePattern + @"):\k<del>" +
+        @"\s*\+\s*" + BareVariablePattern;
+
+    /// <summary>
+    /// The two halves of an exclude, key and value separated by ':' or '='.
+    /// </summary>
+    private const string ExcludeGroupPattern = @"group\s*[:=]\s*(?<del1>['""])(?<group>" + CoordinatePattern + @")\k<del1>";
+    private const string ExcludeModulePattern = @"module\s*[:=]\s*(?<del2>['""])(?<artifact>" + CoordinatePattern + @")\k<del2>";
+
+    /// <summary>
+    /// An exclude with one half only. It must fill the line, because an unread second half would
+    /// otherwise turn into a wildcard.
+    /// </summary>
+    private const string ExcludeSingleHalfPattern = @"^\s*exclude\s*\(?\s*(" + ExcludeGroupPattern + "|" + ExcludeModulePattern + @")\s*\)?\s*$";
+
+    /// <summary>
+    /// Maven's wildcard for the half which an exclude leaves out.
+    /// </summary>
+    private const string AnyCoordinate = "*";
+
+    // "${name}" or "$name", where the name may be a dotted path
+    private static readonly Regex VariableReferencePattern =
+        new(@"\$(?:\{(?<name>[^{}]+)\}|(?<name>[a-zA-Z_][a-zA-Z0-9_]*(?:\.[a-zA-Z_][a-zA-Z0-9_]*)*))", RegexOptions.Compiled);
+
+    // "rootProject." is left out, as the variables come from this build file only
+    private static readonly Regex OwnScopePattern = new(@"^(?:project\.)?(?:ext\.)?", RegexOptions.Compiled);
         
     public MavenTemplate(IGradleParserService parserService, 
                          IDependenciesCleaner dependenciesCleaner,
@@ -61,12 +105,15 @@
         _includeDependencyPatterns = new List<Regex>
         {
             new(IncludeDependencyPatternMultiArg, RegexOptions.Compiled),
-            new(IncludeDependencyPatternSingleArg, RegexOptions.Compiled)
+            new(IncludeDependencyPatternSingleArg, RegexOptions.Compiled),
+            new(IncludeDependencyPatternConcatenated, RegexOptions.Compiled)
         };
             
         _excludeDependencyPatterns = new List<Regex>
         {
-            new(ExcludeDependencyPattern, RegexOptions.Compiled)
+            new(ExcludeGroupPattern + @"\s*,\s*" + ExcludeModulePattern, RegexOptions.Compiled),
+            new(ExcludeModulePattern + @"\s*,\s*" + ExcludeGroupPattern, RegexOptions.Compiled),
+            new(ExcludeSingleHalfPattern, RegexOptions.Compiled)
         };
     }
         
@@ -129,13 +176,13 @@
                     continue;
                 }
 
-                string group = match.Groups["group"].Value;
-                string artifact = match.Groups["artifact"].Value;
+                string group = ResolveVariables(variables, match.Groups["group"].Value);
+                string artifact = ResolveVariables(variables, match.Groups["artifact"].Value);
                 string version = GetVersion(variables, match);
 
                 MavenDependency mavenDependency = new(group, artifact, version);
                 // Leaves i on the block's closing line, so the loop's increment moves past it.
-                IEnumerable<MavenDependencyExclusion> exclusions = GetExclusions(dependencies, ref i);
+                IEnumerable<MavenDependencyExclusion> exclusions = GetExclusions(dependencies, variables, ref i);
                 mavenDependency.AddExclusions(exclusions);
                     
                 mavenDependencies.Add(mavenDependency);
@@ -158,7 +205,9 @@
     /// impl('g:a:1'){", "        exclude group: 'x', module: 'y'", "    }"] from index 0 gives x:y
     /// and ends at index 2.
     /// </summary>
-    private IEnumerable<MavenDependencyExclusion> GetExclusions(IReadOnlyList<string> dependencies, ref int index)
+    private IEnumerable<MavenDependencyExclusion> GetExclusions(IReadOnlyList<string> dependencies,
+                                                                IReadOnlyDictionary<string, string> variables,
+                                                                ref int index)
     {
         List<MavenDependencyExclusion> exclusions = new();
 
@@ -184,8 +233,10 @@
                     continue;
                 }
                     
-                string group = match.Groups["group"].Value;
-                string artifact = match.Groups["artifact"].Value;
+                Group groupPart = match.Groups["group"];
+                Group artifactPart = match.Groups["artifact"];
+                string group = groupPart.Success ? ResolveVariables(variables, groupPart.Value) : AnyCoordinate;
+                string artifact = artifactPart.Success ? ResolveVariables(variables, artifactPart.Value) : AnyCoordinate;
                     
                 exclusions.Add(new MavenDependencyExclusion(group, artifact));
                 parsed = true;
@@ -204,28 +255,54 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the match has no version, and a literal version unchanged. For
-    /// `$ver` or `${ver}` it strips those characters and looks the name up, so ver = 1.2 gives
-    /// "1.2". An unknown name returns the reference as written.
+    /// Returns an empty string when the match has no version, and a quoted version with its
+    /// references resolved. A variable named outside quotes gives its value, or an empty string
+    /// when it is unknown, since the bare name would look like a real version.
     /// </summary>
     private static string GetVersion(IReadOnlyDictionary<string, string> variables, Match variableMatch)
     {
-        string version = variableMatch.Groups["version"].Value;
-            
-        if (!version.StartsWith("$"))
-        {
-            return version;
-        }
-            
-        string dependencyVariableName = version.Trim('{','}', '$', ' ');
-                
-        if (variables.TryGetValue(dependencyVariableName, out string? variableValue))
-        {
-            // Double quotes were already removed when the variables were built, so only single
-            // quotes are stripped here.
-            version = variableValue.Trim('\'');
-        }
-
-        return version;
+        Group bareVariable = variableMatch.Groups["variable"];
+
+        if (bareVariable.Success)
+        {
+            return FindVariable(variables, bareVariable.Value) ?? string.Empty;
+        }
+
+        return ResolveVariables(variables, variableMatch.Groups["version"].Value);
+    }
+
+    /// <summary>
+    /// Replaces every `$name` and `${name}` in a coordinate, so major = 2 and minor = 5 turn
+    /// "$major.$minor" into "2.5". An unknown name leaves its reference as written.
+    /// </summary>
+    private static string ResolveVariables(IReadOnlyDictionary<string, string> variables, string coordinate)
+    {
+        // The whole text is tried as one name first, because a name may hold characters such as
+        // '-' at which the reference pattern stops.
+        if (coordinate.StartsWith("$") &&
+            FindVariable(variables, coordinate.Trim('{', '}', '$', ' ')) is { } wholeValue)
+        {
+            return wholeValue;
+        }
+
+        return VariableReferencePattern.Replace(
+            coordinate,
+            reference => FindVariable(variables, reference.Groups["name"].Value) ?? reference.Value);
+    }
+
+    /// <summary>
+    /// Looks a name up as given, then without a leading "project." or "ext.".
+    /// </summary>
+    private static string? FindVariable(IReadOnlyDictionary<string, string> variables, string name)
+    {
+        if (!variables.TryGetValue(name, out string? value) &&
+            !variables.TryGetValue(OwnScopePattern.Replace(name, string.Empty), out value))
+        {
+            return null;
+        }
+
+        // Double quotes were already removed when the variables were built, so only single
+        // quotes are stripped here.
+        return value.Trim('\'');
     }
 }
